When a content update fails, or its cache turns out to be missing, after the user has accepted the download, the guide's content screen keeps behaving as if the download were still under way. The progress display goes on running behind the error popup, and it can still be active when the user accepts another update. A failure that arrives right as the update starts is even followed by a fresh progress display. Once an update has failed, the screen should show only the failure, and a retry should start with a single, clean progress display. Popups and load events should stay as they are.

The weakness is in how accepting an update relates to the two failure handlers. OnUpdateAccept calls UpdateCache and then starts DownloadProgressRoutine without keeping the Coroutine it gets back. Nothing else can therefore stop that routine. Its only natural way out is the loop condition, which holds while modelSceneDownloadPercentage and interactableSceneDownloadLoadPercentage are both below 1. That is a sound test for a download that completes, but a download that breaks off halfway probably never brings either number to 1.

OnContentLoadFail and OnContentHasMissingCache both begin by writing their own status text and then turn to the popup. Neither does anything about progress. Take an accepted update where the model percentage stands at 0.4 and the interactable one at 0 when the failure arrives. Under the present lines the status switches to the load-fail text, but 0.4 and 0 are both below 1, so the loop goes round again on the next frame and every frame after it, and the bar stays up behind the error. With the new lines the handler first stops the routine and hides contentLoadStatusBar, then writes the same load-fail text and carries on to the same popup.

The leftover routine also matters later. If the user tries again and accepts a second update, a second routine starts while the first still polls the same ContentSystem, so two loops serve one bar. The old one can also outlive the error and finish during the retry, at which point it probably writes a closing status of its own. So I want OnUpdateAccept to clear away any earlier routine before it begins, as well as having the failure handlers do so.

There is a second, narrower case. UpdateCache runs before the routine starts, so if the content system raises its failure event inside that call, the handler runs while there is no routine to stop. The present code then returns to OnUpdateAccept and starts the progress display on top of the error. Keeping a handle alone does not cure this, because the handle is assigned too late. I need to remember that a stop was asked for during the call: _downloadProgressStopped is set to false just before UpdateCache, StopDownloadProgress sets it to true, and OnUpdateAccept returns early if it finds it true. Whether UpdateCache ever fails synchronously still has to be checked, but the guard is cheap and correct either way.

The obvious alternative is to start the routine first and call UpdateCache afterwards, so that a handle always exists. I prefer not to, since the percentages may still hold values from an earlier download until UpdateCache resets them; a leftover 1 would end the loop before the new download had begun. Another option is to test a failure flag in the loop condition. That leaves the routine alive until its next frame, lets it run on into whatever follows the loop, and breaks if a retry clears the flag before the old loop looks at it. Stopping the coroutine outright avoids all of that.

A few edges are worth settling. The handlers may also fire when no update has been accepted, for instance during a plain check; the handle is then null, StopCoroutine is skipped, and hiding a bar that is already hidden changes nothing. If the routine has ended by itself, the field still holds its old handle, and stopping a finished coroutine is harmless, so the routine does not need to clear the field. The comment above the loop says that it ends when either percentage reaches 1, and that needs to mention the new way out.

What other code relies on stays put. The guide content tests call LoadContent and count onContentLoadSuccess and onContentLoadFail, and neither the method nor the events change. Confirming the error or missing-cache popup still leads to onContentLoadFail, because I only act ahead of the existing status line in each handler.

A test should accept an update, hold both percentages below 1, raise the failure and check that the bar is inactive and the load-fail status survives several frames. The same check belongs to the missing-cache event. A third case should have the failure raised from within UpdateCache and confirm that no progress display appears, and a fourth should accept a new update after a failure and see progress shown again.

@@ -57,6 +57,18 @@
     long _downloadSize;
     GuideMenuManager _menuManager;
 
+    /// <summary>
+    /// The progress routine of the latest accepted update, kept so that a failure can stop it. It
+    /// may already have ended by itself.
+    /// </summary>
+    Coroutine _downloadProgressRoutine;
+
+    /// <summary>
+    /// Cleared when an update is accepted and set by StopDownloadProgress, so that a failure raised
+    /// while UpdateCache is still running is not missed.
+    /// </summary>
+    bool _downloadProgressStopped;
+
     void Awake()
     {
         // Looked up once; every popup and page change below goes through this reference, so the
@@ -148,9 +160,34 @@
 
     void OnUpdateAccept()
     {
-        // Starts the cache update and at once begins polling its progress for the status bar.
+        // A routine left over from an earlier update must not drive the bar alongside the new one.
+        StopDownloadProgress();
+        _downloadProgressStopped = false;
+
+        // Starts the cache update and at once begins polling its progress for the status bar,
+        // unless the update already failed inside the call and its error is on screen.
         EchoApp.GetSharedSystem<ContentSystem>().UpdateCache();
-        StartCoroutine(DownloadProgressRoutine());
+        if (_downloadProgressStopped) {
+            return;
+        }
+
+        _downloadProgressRoutine = StartCoroutine(DownloadProgressRoutine());
+    }
+
+    /// <summary>
+    /// Ends the progress display of an update that will not complete. Safe to call when no download
+    /// is running.
+    /// </summary>
+    void StopDownloadProgress()
+    {
+        _downloadProgressStopped = true;
+
+        if (_downloadProgressRoutine != null) {
+            StopCoroutine(_downloadProgressRoutine);
+            _downloadProgressRoutine = null;
+        }
+
+        contentLoadStatusBar.SetActive(false);
     }
 
     void OnUpdateDecline()
@@ -169,6 +206,7 @@
 
     void OnContentHasMissingCache()
     {
+        StopDownloadProgress();
         LocalizationUtility.SetLocalizedString(contentLoadStatusText, contentStatusMissingData);
         // The missing-cache path clears the runtime cache, logs an error and shows a popup whose
         // confirm raises onContentLoadFail.
@@ -196,6 +234,8 @@
 
     void OnContentLoadFail()
     {
+        // Stopped first, so the progress routine cannot replace the failure status afterwards.
+        StopDownloadProgress();
         LocalizationUtility.SetLocalizedString(contentLoadStatusText, contentStatusLoadFail);
         
         // Same pattern as the missing-cache case: confirming the error popup ends in
@@ -234,7 +274,8 @@
         var contentSystem = EchoApp.GetSharedSystem<ContentSystem>();
         
         // Runs only while both the model and the interactable scene percentages are below 1, so it
-        // ends as soon as either one reaches 1.
+        // ends by itself as soon as either one reaches 1. A failed update may never get there, so
+        // the failure and missing-cache handlers end it through StopDownloadProgress.
         while (contentSystem.modelSceneDownloadPercentage < 1f &&
                contentSystem.interactableSceneDownloadLoadPercentage < 1f)
         {
